The game always opens in a 1024x768 window and offers no way to play full screen. There is no start-up option for it and no key to switch while playing. Players who want the game to fill the screen cannot do so.

Please add a command-line switch, `-fullscreen` (case-insensitive), that starts the game full screen. Also let F11 or Alt+Enter switch between windowed and full screen at any time while the window has focus.

The game should keep its 1024x768 back buffer in both modes, so the existing UI layout does not shift. Holding a key down must not flip the mode over and over.

`Initialize` sets the presentation up with two literal numbers. It assigns 1024 to `Graphics.PreferredBackBufferWidth` and 768 to `Graphics.PreferredBackBufferHeight`, then calls `Graphics.ApplyChanges`. Nothing sets the window mode, so the graphics device manager's default applies: a windowed game. `Update` only runs `SFXManager.Update` and then `base.Update`. The file imports `Microsoft.Xna.Framework.Input` but never reads the keyboard. So there is no path at all, at start-up or later, that puts the game into full screen.

I want two ways in, because they serve different people. A launch switch suits a player who always wants full screen and can put it in a shortcut. A hotkey suits someone who decides while playing, or who needs to drop back to a window for a moment. F11 and Alt+Enter are the two conventions players already try, so I will honour both.

The main design question is what resolution to use in full screen. One option is to read the display mode and set the back buffer to the monitor's native size. I am rejecting that. The UI is built around a 1024x768 surface. The game manager creates its labels at positions that are probably tuned for that size, and the menu states probably lay out their buttons the same way. Changing the back buffer size would move or stretch all of that. I will keep the back buffer at 1024x768 and only flip `Graphics.IsFullScreen`. The platform then either switches the display mode or scales the buffer to fill the screen. Either way the game's own coordinates stay unchanged.

Keeping the size fixed means the same two numbers are needed in two places: in `Initialize` and again when toggling. I will lift them into named constants, `ScreenWidth` and `ScreenHeight`, so the two places cannot drift apart. The existing comment in `Initialize` mentions 1024x768 and says the setting only takes effect after `ApplyChanges`. That stays true, and it now covers the window mode as well, so I will widen it to say that.

For the launch switch I will read `Environment.GetCommandLineArgs()`, skip the first entry, and look for `-fullscreen` with an ordinal case-insensitive comparison. The first entry is skipped because it is the executable path. The comparison is case-insensitive because players typing a shortcut by hand will write `-FullScreen` as often as `-fullscreen`. `System.Linq` is already imported, so `Skip` and `Any` cost nothing new. The check runs inside `Initialize`, before the existing `ApplyChanges`, so the first applied state is already the right one. The game never opens a window only to resize it a frame later. A launch with no arguments, or with unrelated ones, gives `IsFullScreen = false`, which is exactly what happens today.

For the hotkey I need edge detection, not level detection. `Keyboard.GetState()` reports which keys are down right now. If I toggled whenever F11 reads as down, holding it for thirty frames would flip the mode thirty times and leave it in a coin-flip state. I will keep the previous frame's `KeyboardState` in a private field and treat a key as pressed only when it is down now and was up last frame. The field starts as the default empty state, which reads every key as up. A key already held on the very first frame therefore counts as one press, which is harmless.

Alt+Enter is a chord. I will require either `LeftAlt` or `RightAlt` to be down, with no edge needed on the modifier, and a fresh edge on `Enter`. The usual way to type it is to hold Alt and tap Enter. Requiring an edge on Alt too would reject that. Tapping Enter again while Alt stays held toggles again, as players expect. A bare Enter, with no Alt, does nothing new. That matters because the menus probably react to clicks rather than Enter, but I do not want to take over a plain key either way.

The hotkey should only act while `IsActive` is true. Otherwise keystrokes meant for another application could flip the game's mode while it sits in the background. I will still store the keyboard state every frame, even when the window is inactive. Suppose someone presses F11 elsewhere, keeps holding it, and clicks back into the game. The stored previous state then already shows F11 down, so no stray toggle fires on focus return.

The keyboard handling goes in `Update` after `SFXManager.Update()` and before `base.Update(gameTime)`. The existing comment there says the sound manager updates before the base update runs states and components. The new block sits between those two steps, so that comment stays true. A mode change applied before the states update also means they draw this frame against the settled presentation.

The toggle helper flips `Graphics.IsFullScreen` and re-asserts the two preferred back buffer values from the constants before calling `ApplyChanges`. Re-asserting the size costs nothing. It also guards against the platform reporting a different preferred size after a mode change, so that cannot silently change the layout.

Some examples. Take a plain launch where the player taps F11 once. With the current lines, `Update` never looks at the keyboard, so the game stays a 1024x768 window. With the new lines, on the frame F11 goes down the previous state has it up. `IsFullScreen` goes from false to true, the back buffer stays 1024 by 768, and `ApplyChanges` runs. On the following frames F11 is down in both states, so nothing more happens until the key is released and pressed again. Pressing it a second time returns to the window.

A second example is a launch with `-FullScreen` on the command line. Today the argument is ignored and a window opens. With the new lines, `Skip(1)` passes over the executable path, the case-insensitive match finds the switch, and `Graphics.IsFullScreen` is true before the only `ApplyChanges` in `Initialize`. The game opens full screen at 1024x768. An argument such as `-fullscreenx` does not match, because the comparison is equality and not a prefix test.

Other code is barely touched. The new members are private, and `Initialize`, `Update` and `Draw` keep their signatures. The stepped test game subclasses `Game1` and calls `Update` and `Draw` directly. In that setting `IsActive` is probably false, and the test runner's command line will not carry the switch. So those runs stay windowed and never toggle, and their behaviour does not change. The sound manager, the font loading and the state setup in `LoadContent` are untouched. The unused `go` field stays as it is.

A test should pin down the argument matching: no arguments gives windowed, `-fullscreen` and `-FULLSCREEN` give full screen, and a string that only starts with the switch does not. For the hotkey, the useful assertions are about edges. A sequence of keyboard states with F11 down for several consecutive frames should toggle exactly once. Alt held with Enter tapped twice should toggle twice. Enter alone should never toggle. The back buffer should read 1024 by 768 after every toggle. A last check is that toggling while inactive does nothing, and that regaining focus with a key still held does not fire a toggle.

@@ -19,6 +19,25 @@
 	/// </summary>
 	public class Game1 : ZxGame
 	{
+        #region Constants
+
+        /// <summary>
+        /// The back buffer width, kept the same in windowed and full screen mode so the UI layout does not move.
+        /// </summary>
+        const int ScreenWidth = 1024;
+
+        /// <summary>
+        /// The back buffer height, kept the same in windowed and full screen mode so the UI layout does not move.
+        /// </summary>
+        const int ScreenHeight = 768;
+
+        /// <summary>
+        /// The command-line switch that starts the game in full screen mode.
+        /// </summary>
+        const string FullScreenArgument = "-fullscreen";
+
+        #endregion
+
         #region Public Assets
 
         /// <summary>
@@ -52,6 +71,11 @@
         /// go is never assigned in this file.
         /// </summary>
         GameObject go;
+
+        /// <summary>
+        /// The keyboard state from the previous update, used to detect new key presses.
+        /// </summary>
+        KeyboardState _previousKeyboardState;
         #endregion
 
         #region Public Methods
@@ -92,9 +116,11 @@
             //Set Mouse Visibility
             IsMouseVisible = true;
 
-            // The 1024x768 back buffer only takes effect after ApplyChanges.
-            Graphics.PreferredBackBufferWidth = 1024;
-            Graphics.PreferredBackBufferHeight = 768;
+            // The 1024x768 back buffer and the window mode only take effect after ApplyChanges.
+            // Full screen keeps the same back buffer size, so the UI layout does not move.
+            Graphics.PreferredBackBufferWidth = ScreenWidth;
+            Graphics.PreferredBackBufferHeight = ScreenHeight;
+            Graphics.IsFullScreen = HasFullScreenArgument();
             Graphics.ApplyChanges();
 
             // Initialize the Base Game Object
@@ -158,6 +184,15 @@
             // The sound manager is updated before the base update runs the state and component
             // updates.
             SFXManager.Update();
+
+            // Toggle full screen on F11 or Alt+Enter, but only while the window has focus.
+            // The keyboard state is stored every frame so a key held while unfocused does not fire on return.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && IsFullScreenTogglePressed(keyboardState))
+            {
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
             
             base.Update(gameTime);
         }
@@ -173,5 +208,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the game was launched with the full screen switch on its command line.
+        /// </summary>
+        static bool HasFullScreenArgument()
+        {
+            // The first argument is the executable itself, so it is skipped.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, FullScreenArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks whether F11 or Alt+Enter was pressed this frame.
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state of the current frame.</param>
+        bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            if (IsNewKeyPress(keyboardState, Keys.F11))
+            {
+                return true;
+            }
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && IsNewKeyPress(keyboardState, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Checks whether a key is down this frame but was up in the previous frame.
+        /// </summary>
+        /// <param name="keyboardState">The keyboard state of the current frame.</param>
+        /// <param name="key">The key to check.</param>
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode, keeping the back buffer size.
+        /// </summary>
+        void ToggleFullScreen()
+        {
+            Graphics.IsFullScreen = !Graphics.IsFullScreen;
+            Graphics.PreferredBackBufferWidth = ScreenWidth;
+            Graphics.PreferredBackBufferHeight = ScreenHeight;
+            Graphics.ApplyChanges();
+        }
+
+        #endregion
     }
 }
